The invite-code test checks only one address, port and token, and only one typo position. A wrong port range, a lost leading zero in the token, or a checksum that misses some character positions could slip through. The tests should cover the extremes of what a code carries, confirm that codes differ when any part differs, and confirm that a typo anywhere after the prefix is refused.

The existing fact builds one code for 192.168.1.20, port 7890 and token "000123456789". It reads that code back, padded and lowercased, and then checks that a handful of damaged variants are refused. Only one character is mistyped, at index 12, which falls in the first group. That covers the usual case well. It says nothing about the ends of the ranges. Port 1 and port 65535 use the full 16 bits. The address 255.255.255.255 sets every address bit. A token of all zeros or all nines is the smallest or largest twelve-digit value. An off-by-one in how the port is packed would still pass today.

I want a Theory next to the fact, fed with InlineData rows of address, port and token. For each row it makes the code, checks the WELVAVEL-XXXXX shape with the same regex the fact uses, and reads it back. It then compares host, port and token as one object array, exactly as the fact does. Take the row "10.0.0.1", 1, "000000000000". Today nothing makes that code. With the Theory, ReadCode must return the host "10.0.0.1", port 1 and the full twelve-character zero token. For "255.255.255.255", 65535, "999999999999", every field is at its maximum, so a field that overflows into its neighbour would show up as a wrong host or port.

Each Theory row also runs the typo check over every character after "WELVAVEL-", starting at index 9 and skipping the dashes. It swaps the character for 'A', or for 'B' if it already is 'A', which is the same swap the fact uses. ReadCode must refuse every such variant. This makes the single index-12 check into a claim about every position, and that claim is the reason a code carries a check at all: a friend copying it by hand should be told it is wrong, not sent to some other address. I pass the damaged code as the assertion message so that a failure names the position.

Inside the existing fact I also want three NotEqual checks: the same inputs with the port moved by one, the address moved by one, or the token's last digit changed. Each must give a different code. Round-tripping makes that likely, but the check states directly that no field is silently dropped from the encoding. That costs three lines and leaves every current assertion as it is.

I keep the fact as it is instead of turning it into the Theory. It holds the specific refusals: the wrong prefix, the missing last character, the extra character, and spaces in place of dashes. Those do not depend on the inputs. I do not use 0.0.0.0, because whether MakeCode accepts an unspecified address is a separate question from encoding. The other rows use ordinary private and loopback addresses, with ports 7890 and 31313, the second of which the launcher already uses as the shadnet port.

@@ -312,10 +312,35 @@
             string host, token; int port;
             Assert.True(OnlinePlay.ReadCode(" " + code.ToLowerInvariant() + " ", out host, out port, out token));
             Assert.Equal(new object[] { "192.168.1.20", 7890, "000123456789" }, new object[] { host, port, token });
+            Assert.NotEqual(code, OnlinePlay.MakeCode(IPAddress.Parse("192.168.1.20"), 7891, "000123456789"));
+            Assert.NotEqual(code, OnlinePlay.MakeCode(IPAddress.Parse("192.168.1.21"), 7890, "000123456789"));
+            Assert.NotEqual(code, OnlinePlay.MakeCode(IPAddress.Parse("192.168.1.20"), 7890, "000123456780"));
             char[] typo = code.ToCharArray();
             typo[12] = typo[12] == 'A' ? 'B' : 'A';
             foreach (string other in new[] { new string(typo), code.Substring(0, code.Length - 1), code + "A", code.Replace('-', ' '), code.Replace("WELVAVEL", "WELVAVEX"), "" })
                 Assert.False(OnlinePlay.ReadCode(other, out host, out port, out token), other);
+        }
+
+        [Theory]
+        [InlineData("10.0.0.1", 1, "000000000000")]
+        [InlineData("255.255.255.255", 65535, "999999999999")]
+        [InlineData("172.16.254.3", 7890, "100000000001")]
+        [InlineData("127.0.0.1", 31313, "123456789012")]
+        public void InviteCodeRoundTripsEdgeAddressesPortsAndTokens(string address, int port, string token)
+        {
+            string code = OnlinePlay.MakeCode(IPAddress.Parse(address), port, token);
+            Assert.Matches("^WELVAVEL(-[A-Z2-9]{5}){4}$", code);
+            string host, readToken; int readPort;
+            Assert.True(OnlinePlay.ReadCode(code, out host, out readPort, out readToken), code);
+            Assert.Equal(new object[] { address, port, token }, new object[] { host, readPort, readToken });
+            // A typo in any character after "WELVAVEL-" is refused, not read as another server.
+            for (int i = 9; i < code.Length; i++)
+            {
+                if (code[i] == '-') continue;
+                char[] typo = code.ToCharArray();
+                typo[i] = typo[i] == 'A' ? 'B' : 'A';
+                Assert.False(OnlinePlay.ReadCode(new string(typo), out host, out readPort, out readToken), new string(typo));
+            }
         }
 
         [Fact]
